The settings menu spreads the definition of its three rows over several places that all have to agree. The string array fixes the order. The renderer hard-codes index 1 as the sound row for both the muted icon and the hidden arrow. The click handler compares names one by one and sends every unmatched name to the language page. A separate flag shadows the mute setting. Reordering or adding a row means touching all of these. Each row should be described once, with its text, icon, arrow and click behaviour following from that single description. The visible behaviour stays the same.

Today the page keeps a private `menus` array of "level", "sound" and "lang". RenderListItem uses the array both to name each row object and to pick its icon and text. The sound row is found by position: `index == 1` decides whether the icon gets the "0" suffix while `ScriptConst.AudioM.Mute` is true, and `arrow.visible = index != 1` hides its arrow. onClickItem works from the name instead. It compares `item.name` against `menus[0]` and `menus[1]`, and anything else falls into a final else branch that opens LangPage. The doc comment on `menus` admits the coupling with "Order matters".

That gives three separate encodings of one fact: the array order, the literal index 1 in the renderer, and the if/else chain in the click handler. If someone inserts a row before "sound", the renderer gives the muted icon and the missing arrow to the wrong row. If someone appends a fourth row, the click handler silently treats it as the language row, because the else branch catches every name that is neither level nor sound. Nothing in the code points at these traps except that comment and the one on the final else branch.

There is also a fourth piece of state, `soundSelected`. It is documented as the negation of `AudioM.Mute`, set once in OnCreate and flipped on every click of the sound row. The renderer ignores it and reads `AudioM.Mute` directly, while the click handler reads only the flag. So the icon and the toggle direction come from two different sources that are merely expected to agree. Only this file changes the flag, so they probably do agree today, but the duplication adds nothing.

I want one description per row. A small private nested class, MenuRow, holds the key, an optional `isOn` function and an action taking the row and the clicked button. The key does triple duty as the row object's name, the `icon_` suffix and the i18n key, exactly as `menus[index]` does now. Whether a row is a toggle follows from `isOn` being set. The renderer then needs no index test. `arrow.visible` becomes `row.isOn == null`, and the muted suffix comes from one helper, GetRowIcon, which appends "0" when the row has `isOn` and it returns false. The sound row's `isOn` is `() => !ScriptConst.AudioM.Mute`, so AudioM.Mute becomes the only record of the state and `soundSelected` goes away.

The table has to be built in OnCreate, not in a field initializer, because the actions are instance methods (onClickLevel, onClickSound, onClickLang) and a field initializer cannot refer to them. A CreateRows method returns the array and OnCreate assigns `rows` before the list is configured, so the assignment comes before `numItems` triggers rendering. `menuList.numItems` becomes `rows.Length`, which is still 3.

I considered a lighter fix: keep the string array and replace the literal 1 with `Array.IndexOf(menus, "sound")`. That removes the magic number but leaves the if/else chain with its catch-all, and the arrow and icon rules stay scattered. Storing an index on each list item through FairyGUI's per-object data slot would also work. But the renderer already names each row by its key and the click handler already reads `item.name`, so a lookup by name, FindRow, keeps the existing identification scheme and needs nothing new from the library. Three rows make the linear scan irrelevant.

Clicking now works like this. onClickItem still casts `context.data` to GButton and ignores non-buttons. It looks up the row by name and calls its action with the row and the button. A name that matches no row does nothing. That is a deliberate narrowing of the old fallthrough, and it cannot differ for the current list, because every rendered row is named from the table and all three names have actions. onClickLevel keeps the old order: close this view first, then open LevelsPage. onClickLang still opens LangPage on top without closing the menu, and the comment that says so moves onto that method.

onClickSound computes `mute = !ScriptConst.AudioM.Mute`. It calls `GRoot.inst.DisableSound()` or `EnableSound()`, assigns `AudioM.Mute`, and only then sets the button icon through GetRowIcon. The icon must be computed after the assignment because it reads Mute through `isOn`. The old code set the icon first from its local flag. The FairyGUI call still comes before the Mute assignment, as it does today, so any side effects of setting Mute run in the same order relative to the GRoot call. The icon is still swapped in place on `item.GetChild("btn").asButton` without re-rendering the list, and the doc comment on onClickSound says so.

Take the sound row with Mute initially false. Today OnCreate sets `soundSelected` to true. A click flips it to false, sets the icon to "ui://" + package + "/icon_sound0", calls DisableSound and sets Mute to true. Under the new code the click computes `mute = true`, calls DisableSound, sets Mute to true, and GetRowIcon sees `isOn()` return false and yields the same "icon_sound0" path. A second click gives `mute = false`, EnableSound, Mute false and the plain "icon_sound" path, again matching the old sequence.

For rendering, index 0 used to produce "icon_level" with the arrow visible because `0 != 1`. Now `rows[0]` has no `isOn`, so GetRowIcon returns the plain "icon_level" path and `arrow.visible` is true. Index 1 with Mute true used to produce "icon_sound0" with the arrow hidden. Now `isOn()` returns false, giving the suffix, and `isOn != null` hides the arrow. Index 2 matches index 0 with "lang". The text is still `I18nM.GetString(key)`, so "level", "sound" and "lang" are looked up as before.

Several names must stay stable. The row objects are still named "level", "sound" and "lang". The icon resource names and i18n keys are unchanged. onClickClose, the root click hookup, the privacy link and the uuid field are untouched, so closing through "close" or the class-named background still closes the dialog and plays the interstitial. The page is still created with `new MenuPage()` and opened through UIM, and that constructor is unchanged. The test scripts tap "btn" and "MenuPage", names this rewrite does not touch. The removed `menus` and `soundSelected` were private, so no other file can depend on them.

Comments that become false need fixing. The file header says onClickItem compares names against the menus array, so it should describe the rows table instead. The "Order matters" comment on `menus` and the comment on `soundSelected` disappear with those fields. The inline comment about the icon_sound0 suffix moves onto GetRowIcon, still naming icon_sound0, icon_level and icon_lang.

A test should pin down the behaviour that must not change. Opening the menu with Mute true should show the sound row with the suffixed icon and no arrow, while the level and lang rows show arrows. Tapping the sound row twice should flip Mute each time and flip the icon with it. Tapping lang should open the language page while the menu stays open, and tapping level should close the menu before the levels page appears. It is also worth checking that Mute set elsewhere before the menu opens is reflected in both the first render and the first toggle, since both now read the same source.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings menu: a three-row list for level select, sound and language, plus a privacy
- * link and a read-only uuid field. Rows are identified by the name the renderer gives them, which
- * onClickItem compares against the same menus array. Closing through the background or the close
+ * link and a read-only uuid field. Each row is described once in the rows table by its key, its
+ * click action and, for a toggle row, its on state; the renderer names each row by its key and
+ * onClickItem looks that key up in the same table. Closing through the background or the close
  * button closes the dialog first and then plays an interstitial ad.
  */
 using Mirage.Sys;
@@ -16,14 +17,21 @@
     {
         GComponent view;
         /// <summary>
-        /// Order matters: RenderListItem treats index 1 as the sound row.
+        /// One list row. The key names the row object, its icon (icon_ + key) and its i18n string.
+        /// isOn is set only for toggle rows: they show no arrow, and while isOn returns false the
+        /// icon gets a 0 suffix.
         /// </summary>
-        private string[] menus = new string[] { "level", "sound", "lang" };
+        private class MenuRow
+        {
+            public string key;
+            public System.Func<bool> isOn;
+            public System.Action<MenuRow, GButton> action;
+        }
+
         /// <summary>
-        /// Mirrors the negation of AudioM.Mute; it is set in OnCreate and flipped on each click of
-        /// the sound row.
+        /// Rows in display order; built in OnCreate because the actions are instance methods.
         /// </summary>
-        private bool soundSelected = true;
+        private MenuRow[] rows;
 
         public void OnCreate(GComponent root)
         {
@@ -31,10 +39,11 @@
             root.onClick.Add(onClickClose);
             root.GetChild("bg").asLabel.title = ScriptConst.I18nM.GetString("menu");
 
+            rows = CreateRows();
             GList menuList = root.GetChild("list").asList;
             menuList.itemRenderer = RenderListItem;
             menuList.onClickItem.Add(onClickItem);
-            menuList.numItems = menus.Length;
+            menuList.numItems = rows.Length;
 
             GLabel privacy = root.GetChild("privacy").asLabel;
             privacy.onClick.Add(onClickPrivacy);
@@ -43,12 +52,30 @@
             GTextInput uuidTxt = root.GetChild("uuid").asTextInput;
             uuidTxt.editable = false;
             uuidTxt.text = GameServerUtils.ServerData.uuid;
-
-            soundSelected = !ScriptConst.AudioM.Mute;
         }
 
         public void OnDestroy()
         {
+        }
+
+        private MenuRow[] CreateRows()
+        {
+            return new MenuRow[]
+            {
+                new MenuRow { key = "level", action = onClickLevel },
+                new MenuRow { key = "sound", isOn = () => !ScriptConst.AudioM.Mute, action = onClickSound },
+                new MenuRow { key = "lang", action = onClickLang },
+            };
+        }
+
+        /// <summary>
+        /// A toggle row that is off gets a 0 suffix, so the sound row shows icon_sound0 while muted;
+        /// the other rows use icon_level and icon_lang.
+        /// </summary>
+        private string GetRowIcon(MenuRow row)
+        {
+            string icon = "ui://" + ScriptConst.UIPackageName + "/icon_" + row.key;
+            return row.isOn != null && !row.isOn() ? icon + "0" : icon;
         }
 
         /// <summary>
@@ -78,18 +105,17 @@
 
         private void RenderListItem(int index, GObject obj)
         {
+            MenuRow row = rows[index];
             GComponent item = obj.asCom;
-            item.name = menus[index];
+            item.name = row.key;
 
             GButton btn = item.GetChild("btn").asButton;
             GTextField txt = item.GetChild("txt").asTextField;
             GImage arrow = item.GetChild("arrow").asImage;
 
-            // While muted, the sound row's icon gets a 0 suffix, giving icon_sound0; the other
-            // rows use icon_level and icon_lang.
-            btn.icon = "ui://" + ScriptConst.UIPackageName + "/icon_" + menus[index] + (index == 1 && ScriptConst.AudioM.Mute ? "0" : "");
-            txt.text = ScriptConst.I18nM.GetString(menus[index]);
-            arrow.visible = index != 1;
+            btn.icon = GetRowIcon(row);
+            txt.text = ScriptConst.I18nM.GetString(row.key);
+            arrow.visible = row.isOn == null;
         }
 
         void onClickItem(EventContext context)
@@ -97,37 +123,50 @@
             GButton item = context.data as GButton;
             if (item != null)
             {
-                if (item.name.Equals(menus[0]))
-                {
-                    ScriptConst.UIM.Close(view);
-                    ScriptConst.UIM.Open(new LevelsPage(), true);
-                }
-                else if (item.name.Equals(menus[1]))
-                {
-                    // FairyGUI sound and AudioM.Mute are switched together, and the icon is
-                    // swapped in place without re-rendering the list.
-                    soundSelected = !soundSelected;
-                    GButton btn = item.GetChild("btn").asButton;
-                    if (soundSelected == true)
-                    {
-                        btn.icon = "ui://" + ScriptConst.UIPackageName + "/icon_" + menus[1];
-                        GRoot.inst.EnableSound();
-                        ScriptConst.AudioM.Mute = false;
-                    }
-                    else
-                    {
-                        btn.icon = "ui://" + ScriptConst.UIPackageName + "/icon_" + menus[1] + "0";
-                        GRoot.inst.DisableSound();
-                        ScriptConst.AudioM.Mute = true;
-                    }
-                }
-                else
-                {
-                    // Any row other than level and sound opens the language page on top without
-                    // closing this menu.
-                    ScriptConst.UIM.Open(new LangPage(), true);
-                }
+                // A name that matches no row does nothing instead of falling through to a page.
+                MenuRow row = FindRow(item.name);
+                if (row != null)
+                    row.action(row, item);
             }
+        }
+
+        private MenuRow FindRow(string key)
+        {
+            foreach (MenuRow row in rows)
+            {
+                if (row.key.Equals(key))
+                    return row;
+            }
+            return null;
+        }
+
+        private void onClickLevel(MenuRow row, GButton item)
+        {
+            ScriptConst.UIM.Close(view);
+            ScriptConst.UIM.Open(new LevelsPage(), true);
+        }
+
+        /// <summary>
+        /// FairyGUI sound and AudioM.Mute are switched together. AudioM.Mute is the only record of
+        /// the state, and the icon is swapped in place without re-rendering the list.
+        /// </summary>
+        private void onClickSound(MenuRow row, GButton item)
+        {
+            bool mute = !ScriptConst.AudioM.Mute;
+            if (mute)
+                GRoot.inst.DisableSound();
+            else
+                GRoot.inst.EnableSound();
+            ScriptConst.AudioM.Mute = mute;
+            item.GetChild("btn").asButton.icon = GetRowIcon(row);
+        }
+
+        /// <summary>
+        /// Opens the language page on top without closing this menu.
+        /// </summary>
+        private void onClickLang(MenuRow row, GButton item)
+        {
+            ScriptConst.UIM.Open(new LangPage(), true);
         }
 
         private void onClickPrivacy() { ScriptConst.UIM.Open(new PrivacyPage(2), true); }
